The resolution window offers sizes that the monitor cannot show. A fixed list up to 3840x2160 is always added, even on a 1920x1080 display. When the window has been dragged to a size that is not in the list, the widest entry is preselected, so pressing Apply without touching the dropdown jumps to the largest size instead of keeping the current one. The entries also look alike, with nothing to tell the aspect ratio apart. The list should hold only sizes that fit the monitor, always include and preselect the current size, and show the aspect ratio where it is a common one.

Today Initialize concatenates CommonResolutions with every size in Screen.resolutions, removes duplicates with Distinct, sorts by width then height and turns each size into "WxH" text. It then preselects the current Screen.width by Screen.height if that text is in the list, and otherwise preselects choices.Last(), which is the widest entry. The Apply handler parses the selected text back with TryParse, sets Screen.fullScreenMode from the toggle and calls SetScreenResolution.

This causes two practical problems. First, CommonResolutions is never checked against the display. On a 1920x1080 monitor the list still offers 2560x1440 and 3840x2160. A windowed 3840x2160 is larger than the desktop, and a fullscreen one is rendered and scaled down, so neither is a useful choice. Second, the fallback to the last entry makes the dropdown lie about the current state. A window dragged to 1000x700 opens the dialog with 3840x2160 selected. A user who only wants to switch the fullscreen toggle and presses Apply gets the largest size in the list. Before the fallback this was merely awkward; combined with the oversized entries it can be unusable.

For the limit I use Display.main.systemWidth and systemHeight, the native size of the main display. Screen.currentResolution is the other candidate the code suggests. In fullscreen it reports the mode the game is running in, which may be smaller than the monitor, so filtering with it would hide sizes the monitor can show. A small Fits helper keeps a size when neither side exceeds the monitor. If the display reports a zero or negative side, which can happen on some platforms, Fits lets every size through, so the list is never emptied by a bad report.

For the selection I append the current size after the filter and before Distinct. The current size is then always an entry, merged with an identical listed size if there is one, and sorted into its place by the existing OrderBy and ThenBy. Preselecting it is exact and needs no fallback, so the choices.Last() branch and its comment go away. Because the list now always holds at least the current size, it can never be empty. I also considered snapping to the nearest listed size, but that would again make Apply change the window when the user changed nothing.

The aspect ratio suffix is the part that touches the text form. Reducing width and height by their greatest common divisor gives odd results, for example 683:384 for 1366x768, so I match the ratio against a small table of named ratios: 4:3, 5:4, 16:10, 16:9, 21:9 and 32:9. A size gets a name when its ratio is within 3 percent of one of them, and no suffix otherwise. The tolerance is wide enough for the real ultrawide sizes, since 2560x1080 is about 1.6 percent and 3440x1440 about 2.4 percent off 21:9. It is still narrow enough to keep neighbours apart, since 5:4 and 4:3 are about 6.7 percent apart and 16:10 and 16:9 about 10 percent.

Text keeps producing the plain "WxH" form, and ShowCurrent still uses it, so the "Risoluzione attuale" label does not change. A new ChoiceText builds the dropdown entry from Text plus " (16:9)" when AspectName finds a match. AspectName returns null for a height of zero or less, so a degenerate current size simply shows as "0x0" and never divides by zero.

TryParse has to read the new entries. It now trims the text and cuts it at the first space before splitting on 'x', so "1920x1080 (16:9)" and the plain "1920x1080" both parse to the same size. Text that still does not split into exactly two integers fails as before and leaves size at zero, so the "Risoluzione non valida" message in the Apply handler still covers garbage. The cut at the space is safe because Text never produces a space and the aspect names contain no 'x'.

SetScreenResolution stays exactly as it is. RecordingManager calls it with its own Size, and a recording may legitimately ask for a size that is not in the dropdown or that differs from the monitor, so the monitor filter belongs to the list, not to the setter. The zero and negative guard there is unchanged. BaseMenu opens the window through ShowAndInitializeWindow with false, which still reaches the same Initialize signature.

Here is one example. The monitor is 1920x1080, the window has been dragged to 1000x700, and Screen.resolutions reports only 1920x1080. Today the choices are 1280x720, 1366x768, 1600x900, 1920x1080, 2560x1440 and 3840x2160, and "3840x2160" is selected. With the change the choices are "1000x700", "1280x720 (16:9)", "1366x768 (16:9)", "1600x900 (16:9)" and "1920x1080 (16:9)". The 1000x700 entry gets no suffix because its ratio of about 1.43 is not within 3 percent of any named ratio. "1000x700" is selected, and Apply parses it to 1000 by 700 and keeps the window as it is.

In a second example the window is fullscreen at 1920x1080 on the same monitor. Today "1920x1080" is found and selected. Afterwards "1920x1080 (16:9)" is selected, and TryParse turns it back into 1920 by 1080 for Apply, so the result is the same.

Several comments need mending. The header comment does not mention the monitor limit or the added current size, and says Text and TryParse share one form. The class summary should mention that the list is limited to the monitor. The comment in Initialize about the widest entry becomes false. The comment in TryParse has to mention the ignored suffix. The new table of ratios gets a short Italian comment like the neighbouring CommonResolutions.

A test should pin down several cases. TryParse must accept both "1920x1080" and "1920x1080 (16:9)" and reject "1920", "axb" and "1x2x3". AspectName must name 1366x768 as 16:9 and 2560x1080 as 21:9, and return null for 1000x700 and for a zero height. Fits must drop 2560x1440 for a 1920x1080 monitor and pass everything for a 0x0 monitor. Finally, Initialize must select the current size even when that size is in neither source list.

@@ -1,8 +1,9 @@
 /*
  * Builds and applies a choice of window sizes. Initialize joins a fixed list with the sizes the
- * screen reports and selects the current size. The Apply button parses the selected "WxH" text,
- * sets the screen mode and calls SetScreenResolution, which RecordingManager can also call
- * directly. Text and TryParse write and read the same "WxH" form.
+ * screen reports, keeps those that fit the monitor, adds the current size and selects it. The
+ * Apply button parses the selected text, sets the screen mode and calls SetScreenResolution,
+ * which RecordingManager can also call directly. Entries read "WxH", followed by " (16:9)" or a
+ * similar aspect name when the ratio is a common one; TryParse reads both forms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Settings/Resolution window: the size of the program's window (or screen mode) chosen from a list
-/// and applied. RecordingManager sets the size of a recording through SetScreenResolution too.
+/// of sizes that fit the monitor and applied. RecordingManager sets the size of a recording through
+/// SetScreenResolution too.
 /// </summary>
 public class ScreenResolutionController : UIBaseController<bool>
 {
@@ -28,6 +30,13 @@
     {
         new Vector2Int(1280, 720), new Vector2Int(1366, 768), new Vector2Int(1600, 900),
         new Vector2Int(1920, 1080), new Vector2Int(2560, 1440), new Vector2Int(3840, 2160)
+    };
+
+    // Proporzioni riconosciute nelle voci dell'elenco
+    static readonly (string name, float ratio)[] AspectRatios =
+    {
+        ("4:3", 4f / 3f), ("5:4", 5f / 4f), ("16:10", 16f / 10f),
+        ("16:9", 16f / 9f), ("21:9", 21f / 9f), ("32:9", 32f / 9f)
     };
 
     DropdownField ResolutionDrop;
@@ -57,20 +66,22 @@
 
     public override void Initialize(bool data = false)
     {
-        // Distinct removes sizes that appear in both lists, and it also merges the entries that
+        Vector2Int monitor = new Vector2Int(Display.main.systemWidth, Display.main.systemHeight);
+        Vector2Int current = new Vector2Int(Screen.width, Screen.height);
+        // Sizes larger than the monitor are dropped. The current size is always added, so a
+        // dragged 1000x700 window keeps its own entry and Apply without a new choice keeps it.
+        // Distinct removes sizes that appear more than once, and it also merges the entries that
         // Screen.resolutions reports at several refresh rates. Sizes are sorted by width, then
         // height, so 1280x720 comes before 1366x768.
-        List<string> choices = CommonResolutions
+        List<Vector2Int> sizes = CommonResolutions
             .Concat(Screen.resolutions.Select(r => new Vector2Int(r.width, r.height)))
+            .Where(r => Fits(r, monitor))
+            .Append(current)
             .Distinct()
             .OrderBy(r => r.x).ThenBy(r => r.y)
-            .Select(Text)
             .ToList();
-        ResolutionDrop.choices = choices;
-        string current = Text(new Vector2Int(Screen.width, Screen.height));
-        // When the current size is not in the list, such as a dragged 1000x700 window, the last
-        // and widest entry is selected.
-        ResolutionDrop.SetValueWithoutNotify(choices.Contains(current) ? current : choices.Last());
+        ResolutionDrop.choices = sizes.Select(ChoiceText).ToList();
+        ResolutionDrop.SetValueWithoutNotify(ChoiceText(current));
         FullScreenToggle.SetValueWithoutNotify(Screen.fullScreenMode != FullScreenMode.Windowed);
         ShowCurrent();
     }
@@ -95,12 +106,45 @@
 
     static string Text(Vector2Int size) => size.x + "x" + size.y;
 
+    // Dropdown entry: "WxH", with the aspect name after it when the ratio is a common one.
+    static string ChoiceText(Vector2Int size)
+    {
+        string aspect = AspectName(size);
+        return aspect == null ? Text(size) : Text(size) + " (" + aspect + ")";
+    }
+
+    // Name of the common ratio within 3% of the size's ratio, or null when there is none.
+    static string AspectName(Vector2Int size)
+    {
+        if (size.y <= 0)
+            return null;
+        float ratio = (float)size.x / size.y;
+        foreach (var aspect in AspectRatios)
+            if (Mathf.Abs(ratio / aspect.ratio - 1f) <= 0.03f)
+                return aspect.name;
+        return null;
+    }
+
+    // A size fits when neither side is larger than the monitor. A monitor that reports no size
+    // lets every size through.
+    static bool Fits(Vector2Int size, Vector2Int monitor)
+    {
+        if (monitor.x <= 0 || monitor.y <= 0)
+            return true;
+        return size.x <= monitor.x && size.y <= monitor.y;
+    }
+
     static bool TryParse(string text, out Vector2Int size)
     {
         size = Vector2Int.zero;
-        // "1920x1080" splits into two numbers. Text without exactly one "x", or with a part that
-        // is not a number, fails and leaves size at zero.
-        string[] parts = (text ?? "").Split('x');
+        // "1920x1080" splits into two numbers. In "1920x1080 (16:9)" everything from the first
+        // space on is the aspect name and is ignored. Text without exactly one "x", or with a
+        // part that is not a number, fails and leaves size at zero.
+        string plain = (text ?? "").Trim();
+        int space = plain.IndexOf(' ');
+        if (space >= 0)
+            plain = plain.Substring(0, space);
+        string[] parts = plain.Split('x');
         if (parts.Length != 2 || !int.TryParse(parts[0], out int w) || !int.TryParse(parts[1], out int h))
             return false;
         size = new Vector2Int(w, h);
